The behaviour that suppresses repeated Information messages has no upper bound: for as long as the same event keeps arriving, nothing more of it reaches the log. Someone reading the log cannot tell a condition that is still repeating from one that stopped long ago.

Callers should be able to state, when creating the behaviour, how many repeats in a row may be held back before one is logged again, after which suppression resumes. A limit below one should be rejected. Behaviours created the way they are today must keep suppressing exactly as they do now.

For an Information event, the present override hands the decision entirely to the base class and returns whatever it says. Nothing in this class remembers how often the answer was no, so a message that repeats all day gets the same treatment on its thousandth arrival as on its second. That is the need here: the class has no notion of a run of suppressed events, and therefore no point at which it could let one through again.

I want the limit to live in this class and not in the base. The base probably serves other behaviours that apply to every entry type, and changing its rules would alter them as well. The override already sits at the right spot, because it receives the base verdict for Information events and for nothing else. Wrapping that verdict is enough: a positive answer passes straight through and ends the run, while a negative answer is counted and overturned once the limit has been reached.

A time-based reminder is the obvious alternative, since a period such as an hour is easy to explain. It would need either a clock reading on each event or a timed work item registered with the manager, and both make the behaviour harder to test and tie it to things outside the decision itself. A count depends only on the sequence of events. The drawback is that a slow repeater takes longer to surface, but the caller picks the number and can choose a small one for such a group.

Take a limit of 3 and a stream of identical Information events, assuming the base accepts the first and refuses each repeat. Today the first is logged and every later one is dropped, however many there are. With the limit, the first is logged, the second, third and fourth are held back, the fifth is logged, the sixth to eighth are held back and the ninth is logged. If a different Information event arrives after only two repeats and the base accepts it, the count returns to zero, so the next run gets its full allowance of three.

The limit is a nullable integer, and the two existing constructors leave it null. In that case a negative base verdict is returned untouched and nothing is counted, so existing callers get the same answers as before, and there is no counter to overflow in a long-lived process. The new constructor takes the criteria together with the limit and throws ArgumentOutOfRangeException for anything below 1. Zero would mean that no repeat is ever held back, which defeats the purpose of the class, and a negative number has no meaning at all.

Events of other types never reach the count, because the counting happens only inside the branch for Information. A warning in the middle of a run therefore neither uses up the allowance nor restarts it. The count belongs to the instance and is not split by event group. That is right if each group has its own behaviour object, which is probably the case but still has to be checked, as does whether calls arrive one at a time. Should two calls overlap, the likely harm is a reminder that comes slightly early or late. The base still sees every Information event exactly once, so whatever it tracks for itself is not disturbed by a reminder.

Tests should pin down the sequence above for a limit of 3, including the second reminder, since a counter that is not reset after the first would let every later repeat through. The smallest limit, 1, should log every other event in an identical run. Further cases should cover a different Information event restarting the count, a warning in mid-run leaving it alone, limits of 0 and -1 being refused, and a long identical run under the older constructors never producing a reminder.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Implementation of the supress repeated messages behaviour that only targets repeated
-    /// messages of Information level.
+    /// messages of Information level. Optionally, the number of messages suppressed in a row can be
+    /// limited, so that a message that keeps repeating shows up in the log again from time to time.
     /// </summary>
     public class SuppressRepeatedInfoMessages : SuppressRepeatedMessage
     {
+        // Null means that repeated messages are suppressed without limit.
+        private readonly int? maximumSuppressed;
+        private int suppressedInARow;
+
         /// <summary>
         /// Default constructor that will create a repeated message suppression behaviour that
         /// analyzes the event ID and its arguments to determine whether or not to filter the event.
@@ -25,6 +30,24 @@
         public SuppressRepeatedInfoMessages(EventComparisonCriteria criteria)
             : base(criteria)
         {}
+
+        /// <summary>
+        /// Creates a new message suppression behaviour which logs a repeated message again once the
+        /// given number of messages has been suppressed in a row, and then resumes suppressing.
+        /// </summary>
+        /// <param name="criteria">Criteria to use for identifying repeated messages</param>
+        /// <param name="maximumSuppressed">Number of messages to suppress in a row, at least 1</param>
+        public SuppressRepeatedInfoMessages(EventComparisonCriteria criteria, int maximumSuppressed)
+            : base(criteria)
+        {
+            if (maximumSuppressed < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumSuppressed");
+            }
+
+            this.maximumSuppressed = maximumSuppressed;
+        }
+
         #region IThrottlingBehaviour Members
         /// <summary>
         /// Allows throttling behaviour to call the EventLogManager to register a timed event log work item.
@@ -51,7 +74,8 @@
             {
                 // The base class throws on a null manager. That check is reached only for
                 // Information events.
-                shouldLog = base.ShouldLogDetectedEvent(manager, eventGroupId, detectedEvent);
+                shouldLog = ApplySuppressionLimit(
+                    base.ShouldLogDetectedEvent(manager, eventGroupId, detectedEvent));
             }
 
             return shouldLog;
@@ -59,5 +83,23 @@
 
 
         #endregion
+
+        // Turns the base class decision around when the limit of suppressed messages is reached.
+        private bool ApplySuppressionLimit(bool shouldLog)
+        {
+            if (!shouldLog && !maximumSuppressed.HasValue)
+            {
+                return false;
+            }
+
+            if (!shouldLog && suppressedInARow < maximumSuppressed.Value)
+            {
+                suppressedInARow++;
+                return false;
+            }
+
+            suppressedInARow = 0;
+            return true;
+        }
     }
 }
